Code that holds an OGED document type code has no direct way to ask whether it is a photo type. The photo types are not all declared together, so a caller who copies the photo group by hand can easily miss one. Offer a simple yes/no answer for any code, covering every photo type. Existing codes, names and attributes must stay exactly as they are.

Today the link between a document type and the photo model exists only as data on the enum: a photo_doc model name, a numeric code and a comment. The comment beside photo_docSituation warns that value 27 belongs to photo_docClient, which is declared outside the photo region, although the codes run from 26 to 31 without a gap. Nothing turns that knowledge into an answer. Anyone who needs it must rebuild the list, and reading the region alone gives five codes instead of six.

I put the answer in an extension method, EstPhoto, right after the enum, so it sits next to the codes it depends on. The comment suggests a shorter route, testing for a value between 26 and 31. I avoid that because the block is contiguous only by circumstance: a later photo type could take any free number, and a range would then be wrong without any sign of it. Reading the model attribute by reflection would avoid a second list, but it costs more per call and relies on how the attribute class exposes its value, which I would have to check first. A switch that names all six members is plain and cheap.

Matching on the member name would be worse still. FichesComptageEtPhotosSoumises has "Photos" in its name, yet it is an alias of doss_tech_rac_net_docFicheComptage and carries the doss_tech_rac_net_doc model. It is not a photo type, and a switch on values treats both names the same way because they are the same value. For photo_docClient, 27, the present code offers no call that says "photo"; with the method the result is true. For FichesComptageEtPhotosSoumises the result is false, as it is for its other name.

The default branch returns false, which covers the value 0 as well as a number that matches no member, such as one cast from an integer. I prefer that to throwing, because an unknown code is simply not known to be a photo. The mobile photo qualification view model uses NotSet as a key, and NotSet also gives false. The method takes a plain enum value, so a caller holding a nullable one has to use the null-conditional operator and decide what null means. No member, code or attribute changes, so synchronised values and lookups over the enum are unaffected.

The price is a second list to maintain, so the comment that already explains the stray code 27 should also say that a new photo code has to be named in EstPhoto. A test should pin down true for all six photo members, photo_docClient above all, and false for NotSet, for both names of the counting sheet and for an undefined number. A further test could compare the method with the model attribute on every member, which would catch a photo type added later and forgotten in the switch.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Value 27 in this run belongs to photo_docClient, which is declared outside this region.
-        /// The photo_doc codes still form a contiguous block from 26 to 31.
+        /// The photo_doc codes still form a contiguous block from 26 to 31, but nothing relies on it:
+        /// TypeCodeDocumentOgedEnumExtensions.EstPhoto names each photo member, so a new photo code
+        /// must be added there too.
         /// </summary>
         [OgedDocName("Photo de situation")]
         [EnumDisplayName("photo_doc")]
@@ -318,4 +320,32 @@
         [OgedTypeModel(TypeModeleDocumentOgedEnum.doss_tech_rac_net_doc)]
         FichesComptageEtPhotosSoumises = doss_tech_rac_net_docFicheComptage,
     }
+
+    /// <summary>
+    /// Méthodes d'extension sur le code OGED du type de document
+    /// </summary>
+    public static class TypeCodeDocumentOgedEnumExtensions
+    {
+        /// <summary>
+        /// Indique si le type de document relève du modèle photo (photo_doc) <br />
+        /// Chaque code photo est cité par son nom, y compris photo_docClient
+        /// </summary>
+        /// <param name="typeCode">Code du type de document</param>
+        /// <returns>true pour un type photo, false pour tout autre code, même inconnu</returns>
+        public static bool EstPhoto(this TypeCodeDocumentOgedEnum typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCodeDocumentOgedEnum.photo_docApresChantier:
+                case TypeCodeDocumentOgedEnum.photo_docClient:
+                case TypeCodeDocumentOgedEnum.photo_docSituation:
+                case TypeCodeDocumentOgedEnum.photo_docApresDevis:
+                case TypeCodeDocumentOgedEnum.photo_docAvantDevis:
+                case TypeCodeDocumentOgedEnum.photo_docPointArret:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
